Entries written from sequences, such as a bool or int array saved with AddDataArray, can only be read back as numbers or flags into an array the caller has already sized. The caller has to know in advance how many values were stored. A shorter array silently drops the extra values, and a longer one is padded with false or 0. Only strings can be read back at the length that was actually stored. Reading bool, int and float entries in full, as typed values, should work the same way strings already do.

Today the typed readers come in two shapes. The single-value Get overloads and GetBool, GetInt and GetFloat by name return one value at an index. The GetValues overloads taking bool[], int[] or float[] fill every slot of the caller's array by position. In those loops the bound is values.Length, the caller's length, not lData.Length. The only overload that follows the stored length is GetValues(string, List<string>). It loops to lData.Length and appends each value.

Sequences are saved with AddDataArray, for example the world's cars, or a plain int array in the tests. So for anything but strings, the reader must know the count ahead of time. If it doesn't, it has to read strings and parse them by hand, which would repeat the rules GetInt, GetFloat and GetBool already apply.

Take "^Array:3:-4". Today an int[1] passed to GetValues gets {3}, and the -4 is lost. An int[3] gets {3, -4, 0}, and nothing separates the padding 0 from a stored 0. With a List<int> the result should be [3, -4], exactly what was written. Likewise "^Levels:1:0" should give a List<bool> of [true, false].

The code already suggests how to do this. I mirror the List<string> overload for bool, int and float. Each gets a GetValues(string, List<T>) that loops over lData and calls the matching per-index reader: GetBool(lData, i), GetInt(lData, i) or GetFloat(lData, i). Going through those readers keeps the parsing rules in one place. Only "1" is true, unparseable numbers become 0, and floats parse with the current culture, matching how AddData writes them.

I considered returning a new List<T> or a T[] sized to lData.Length instead. But the names would need to differ from GetValues, because C# can't overload on return type alone. The file's convention is also to fill a container the caller owns. Appending without clearing matches the existing string list overload, so callers already know that contract.

On overload resolution, existing calls pass arrays, for example GetValues("Tries", Tries). bool[], int[] and float[] don't convert to List<T>, so those calls keep picking the array overloads. The List<string> overload stays as it is.

Edge cases follow from the existing helpers. When no group is selected or the entry is missing, GetData returns null and the list is left untouched, as the array overloads leave their arrays. Empty values never reach the list, because the parser's splits drop empty pieces. So "^A:1::2" stores two values, and a List<int> gets [1, 2]. A value that fails to parse still adds a 0, keeping each later value at its stored position. I place each new overload right after its array counterpart so the typed sections stay together. The List<string> comment says "Unlike the array overloads", which stays true, but it should now mention that the bool, int and float list overloads behave the same way.

A test should write "^Array:3:-4" through AddDataArray with new[] { 3, -4 }, code it, load it through LoadFromText and read it into a fresh List<int>, expecting exactly [3, -4]. It should also check that a list holding items beforehand keeps them and gets the new values appended after them. A missing entry should leave the list empty, and a bool array of {true, false} should come back as [true, false]. A float case is worth including, written and read under the same culture.

@@ -233,6 +233,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends every stored value of the entry to the list, read as GetBool reads them, so a
+	/// sequence written with AddDataArray comes back at its stored length. The list is not cleared,
+	/// and a missing entry leaves it unchanged; the int and float list overloads work the same way.
+	/// </summary>
+	public static void GetValues(string name, List<bool> values)
+	{
+		string[] lData = GetData(name);
+		if (lData != null)
+		{
+			for (int i = 0; i < lData.Length; i++)
+			{
+				values.Add(GetBool(lData, i));
+			}
+		}
+	}
+
 	public static int GetInt(string[] data, int index)
 	{
 		return index < data.Length && int.TryParse(data[index], out valueInt) ? valueInt : 0;
@@ -252,6 +269,18 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = GetInt(lData, i);
+			}
+		}
+	}
+
+	public static void GetValues(string name, List<int> values)
+	{
+		string[] lData = GetData(name);
+		if (lData != null)
+		{
+			for (int i = 0; i < lData.Length; i++)
+			{
+				values.Add(GetInt(lData, i));
 			}
 		}
 	}
@@ -280,6 +309,18 @@
 		}
 	}
 
+	public static void GetValues(string name, List<float> values)
+	{
+		string[] lData = GetData(name);
+		if (lData != null)
+		{
+			for (int i = 0; i < lData.Length; i++)
+			{
+				values.Add(GetFloat(lData, i));
+			}
+		}
+	}
+
 	static string GetString(string[] data, int index)
 	{
 		return index < data.Length ? data[index] : string.Empty;
@@ -304,8 +345,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the array overloads, this appends every stored value to the list without clearing it,
-	/// so callers clear the list beforehand.
+	/// Like the bool, int and float list overloads and unlike the array overloads, this appends
+	/// every stored value to the list without clearing it, so callers clear the list beforehand.
 	/// </summary>
 	public static void GetValues(string name, List<string> values)
 	{
